The status name tables only work in one direction: a stored number gives the name shown on screen. Grids and some model fields keep only that name, so code that later needs the stored value has to compare display wording or search a table itself. Please make it possible to get the stored integer back from a displayed name for order type, order state, payment method, recharge type and purchase order state. A name that does not belong to the table asked about should fail clearly, not yield a number. Existing lookups and table contents must stay as they are.

Each of these tables is a dictionary whose key is the stored integer written as a string and whose value is the name for display. That suits a screen that has just read a row and wants to show it. It does nothing for code that starts from the name, because the indexer only accepts keys.

The need for the other direction is real in this program. The return form decides whether a selected order is in a particular state by comparing the text of a grid cell with the name stored under key 4, and the purchase order logic writes a name from orderStockState into a string property. Once a value has passed through such a place, only its wording is left. Anyone who wants the number must either spell out Chinese text in a condition, which breaks quietly when a label is reworded, or loop over the table on the spot.

I want the answer to be an int, not the key string. The stored value is an integer, the callers already cast their enums to int before building a key, and the return form parses keys to int when it fills its type list. Handing back "10" would just push the same parse onto every caller.

One public method per table seems better than a single one that takes a dictionary. The tables hold names that look alike: orderState has "已退货" while orderStockState has "已有退货" and "退货单". If the caller passes the table, it is easy to pass the wrong one, and the compiler will not object since all five share one type. A method named after the thing being looked up removes that choice. The search itself is identical each time, so it belongs in one private helper that the five methods share.

The helper can simply walk the entries and compare values. I considered building five reversed dictionaries beside the existing ones, but they would have to be initialised after their sources and would be a second copy that can drift, since the public dictionaries are readonly references with mutable contents. With a handful of entries per table a linear walk costs nothing worth saving, and it always reflects what the table holds at that moment.

Take "计时消费" as an example. Today orderTypes["计时消费"] throws KeyNotFoundException, because the key of that entry is "10". With the new lookup the same text gives 10. This entry also shows why nobody should fall back on list position: it follows the entry with key "4", so counting rows would give the wrong number. Likewise "部分退货" gives 4 when asked as an order state, which is the value the return form cares about.

For a name that is not in the table I prefer an exception to a marker such as -1. A marker compares unequal to every real state, so a misspelt or reworded label would slide through a condition as "not that state" and nobody would notice. KeyNotFoundException is what the tables already raise for an unknown key, so both directions fail the same way, and putting the offending name in the message makes the cause easy to read. "已有退货" asked as an order state ends there, and so does null, since no entry has a null name. Matching is exact: I do not trim or loosen it, because the names being looked up come from these same tables.

The lookup relies on names being unique within a table. If two entries ever shared a name, the first one found would win and the other code would become unreachable by name. That is best guarded by a test instead of code at run time: for every key in each table, looking up its name must return that key as an integer. Such a test also catches a method wired to the wrong table. Beyond the round trip I would pin "计时消费" to 10 and check that a name from one table is refused by another that lacks it.

Nothing existing has to move. The dictionaries keep their names, type, entries and order, so code that indexes them or walks the keys gets what it gets now. The return form could later ask for the code of the selected row instead of comparing wording, but that is a separate step, and this one stands without it. No new import is needed either, as the pair type and the exception both live in System.Collections.Generic, the namespace of Dictionary itself.

@@ -26,6 +26,14 @@
         };
 
         /// <summary>
+        /// 由订单类型名称取回保存的整数值 (OrderType)
+        /// </summary>
+        public static int GetOrderTypeCode(string name)
+        {
+            return GetCode(orderTypes, name);
+        }
+
+        /// <summary>
         /// 订单状态 (OrderState). FormsReturn reads key "4" for orders that may not be returned
         /// in full.
         /// </summary>
@@ -37,6 +45,14 @@
             { "3", "已退货" },
             { "4", "部分退货" }
         };
+
+        /// <summary>
+        /// 由订单状态名称取回保存的整数值 (OrderState)
+        /// </summary>
+        public static int GetOrderStateCode(string name)
+        {
+            return GetCode(orderState, name);
+        }
 
         /// <summary>
         /// 付款方式 (OrderPayType), as FormsReturn lists them
@@ -55,6 +71,14 @@
         };
 
         /// <summary>
+        /// 由付款方式名称取回保存的整数值 (OrderPayType)
+        /// </summary>
+        public static int GetPayTypeCode(string name)
+        {
+            return GetCode(payType, name);
+        }
+
+        /// <summary>
         /// 充值类型 (RechargeType), named as the rows of ReportTotal
         /// </summary>
         public static readonly Dictionary<string, string> rechargeType = new Dictionary<string, string>
@@ -68,6 +92,14 @@
         };
 
         /// <summary>
+        /// 由充值类型名称取回保存的整数值 (RechargeType)
+        /// </summary>
+        public static int GetRechargeTypeCode(string name)
+        {
+            return GetCode(rechargeType, name);
+        }
+
+        /// <summary>
         /// 进货单状态 (OrderGoods): 0 退货单, 1 已有退货, 2 正常
         /// </summary>
         public static readonly Dictionary<string, string> orderStockState = new Dictionary<string, string>
@@ -76,5 +108,29 @@
             { "1", "已有退货" },
             { "2", "正常" }
         };
+
+        /// <summary>
+        /// 由进货单状态名称取回对应的整数值 (OrderGoods)
+        /// </summary>
+        public static int GetOrderStockStateCode(string name)
+        {
+            return GetCode(orderStockState, name);
+        }
+
+        /// <summary>
+        /// 在指定的表中按名称查找整数值, 名称不存在时抛出 KeyNotFoundException
+        /// </summary>
+        private static int GetCode(Dictionary<string, string> table, string name)
+        {
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                if (pair.Value == name)
+                {
+                    return int.Parse(pair.Key);
+                }
+            }
+
+            throw new KeyNotFoundException("未知的状态名称: " + name);
+        }
     }
 }
